The Dvergr store presentation pairs each live StoreGui row with a trade item purely by list position. If the trader's available items change after the rows are built, or the two lists simply disagree, the positions drift. The custom labels then land on the wrong rows: another item's row can be renamed "Forge Pact" and given the portrait, soft tissue can show a sap price, and rows can be dimmed by some other item's affordability. Before changing a row, the store should confirm that the row really shows that item. Mismatched rows should keep their vanilla look and not be left dimmed.

Both UpdateItemPrices and UpdateAffordability pair rows and trade items the same way. They call trader.GetAvailableItems(), take Mathf.Min of its count and the m_itemList count, and then assume that itemList[i] is the row for tradeItems[i]. The Min only prevents an index from running off either list. It does nothing about rows that sit at the wrong index. The doc comment on _itemListField says this outright: rows are "assumed" to follow the available-items order.

That assumption holds only while the store is showing exactly the list it was built from. GetAvailableItems probably filters on conditions that can change while the window is open, such as global keys or whatever makes the Forge Pact appear. If the rows were built from one list and the prices are applied from a newer one, every index after the change is shifted. Nothing in these lines checks the pairing, so the presentation code writes onto whatever row sits at that position.

Here is a concrete case. The rows were built when the available items were DvergrNeedle followed by Softtissue. The trader now reports the Forge Pact (the Tasty Mead prefab), then DvergrNeedle, then Softtissue. rowCount is Min(3, 2) = 2. Row 0 is really the extractor row, but IsForgePact is true for tradeItems[0]. SetForgePactName finds no label equal to the Tasty Mead name, falls back to a label object called "name", and retitles the extractor "Forge Pact". SetForgePactIcon swaps in the portrait, and the price becomes "2 Tasty Mead". Row 1 is really the soft tissue row, but it is treated as DvergrNeedle, so with a sap cost of 3 its price becomes "1 Trophy + 3 Sap". UpdateAffordability makes the same mistake: the extractor row is dimmed to 0.5 if the player cannot afford the Forge Pact.

The fix has to sit where the pairing is consumed. Each row should be checked against its trade item before anything is written to it. I considered three alternatives. Bailing out whenever the two counts differ is too coarse: equal counts with a reordered list would still mislabel rows, and one extra row would needlessly drop every custom price. Searching itemList for the right row for each trade item would be more invasive, and the search would still need a way to recognise a row. Recognising a row is the real missing piece, so a per-row check that both loops share is the smallest change that closes the gap.

To recognise a row I use its title text, since that is the only identity a StoreGui row visibly carries. SetForgePactName already works this way. It skips the label named "price" and compares the other labels against the localized name, the raw m_shared.m_name token, or "Tasty Mead". The new RowMatchesItem helper follows the same idea. It skips "price" and accepts a label that shows either the localized name or the raw token. For the Forge Pact row it also accepts "Forge Pact" and "Tasty Mead". The "Forge Pact" title matters because UpdateItemPrices renames that title on its first pass, so later passes, and every UpdateAffordability call after that, must still recognise the row.

The title may not be exactly the item name. Vanilla probably appends a stack suffix such as " x5" when a trade item sells more than one unit. A plain StartsWith would tolerate that, but it would also let "Flametal" match a row titled "Flametal ore", which is exactly the kind of false pairing I am trying to rule out. The small LabelShowsName helper therefore accepts only an exact match or the name followed by " x", using ordinal comparison. It also returns false for an empty name. Without that, a localization that comes back empty would make any label that starts with " x" match.

In UpdateItemPrices the check sits right after the existing null checks and before the Forge Pact, Flametal, Softtissue and DvergrNeedle branches. A mismatched row is skipped, which leaves vanilla's coin price, title and icon in place. That is the correct fallback: vanilla's own text is accurate for the row it actually shows. The snapshot of _lastSapCost and _lastHasPrice is still recorded at the top, so the redraw throttling is unchanged. I also reword the comment above rowCount, because "extra rows are left untouched" no longer tells the whole story about which rows get relabelled.

UpdateAffordability needs one more step. A row can be dimmed while it is correctly paired and then become mismatched after the items shift. Simply skipping it would leave it at 0.5 alpha forever, with no valid reason for the dimming. So a mismatched row has its alpha restored to 1 through a ResetRowAlpha helper. The helper only touches a CanvasGroup that already exists, because a row that was never dimmed needs no new component. For the same reason, any rows past rowCount (itemList longer than tradeItems) are reset after the main loop. The Softtissue and null-entry skips stay exactly as they are, so soft tissue trade entries keep vanilla styling and are not touched by the reset. The declaration of row moves above the check, and the later duplicate goes away.

In the example above, the new code works like this. Row 0's title is the extractor's localized name. It is neither the Tasty Mead name nor "Forge Pact", so the row is skipped: no rename, no portrait, no mead price, and its alpha is reset to 1. Row 1's title is the soft tissue name, which does not match DvergrNeedle, so it keeps vanilla's coin price. Now take the normal case, where the needle row's title equals the localized needle name. The check passes and the price becomes "1 Trophy + 3 Sap" exactly as before. Correctly aligned stores therefore look identical to today.

A couple of further edge cases. If m_itemData or m_shared is missing on the prefab, the null-conditional read yields null, RowMatchesItem returns false before any label is examined, and the row is treated as unmatched instead of throwing. This matters because the existing code dereferenced that chain directly only in SetForgePactName. The SetForgePactName fallback by object name stays reachable, because a Forge Pact title with a stack suffix passes the row check through LabelShowsName but fails that method's exact comparison.

The check allocates a label array per row each time it runs. Store lists are short, and UpdateItemPrices already gathers every label for the Forge Pact row, so I accept that cost. The cached state and the payment panel are unaffected, since the panel reads only the trader's biome.

The _itemListField remark has to change too. It currently says that prices and dimming rely on position alone, and after this work that is false. It should say that position is the starting point and that each pairing is confirmed against the row's title. The new code uses StringComparison, so a using for System is needed.

A test should pin down four things. With aligned lists, prices, the Forge Pact rename, the icon and dimming match today's output. With a trade list shifted by one relative to the rows, no row receives another item's label or icon, and no row is left below full opacity. A title carrying " x" plus a stack count still matches its item, while a title that merely begins with another item's name does not. Rows beyond the trade list that were dimmed earlier return to alpha 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,9 @@
     private static readonly AccessTools.FieldRef<StoreGui, Trader> _traderField =
         AccessTools.FieldRefAccess<StoreGui, Trader>("m_trader");
     /// <summary>
-    /// Rows in m_itemList are assumed to follow trader.GetAvailableItems() order; prices and
-    /// dimming index both lists by the same position.
+    /// Rows in m_itemList are expected to follow trader.GetAvailableItems() order; prices and
+    /// dimming pair both lists by position, and each pair is confirmed against the row's title
+    /// before the row is changed.
     /// </summary>
     private static readonly AccessTools.FieldRef<StoreGui, List<GameObject>> _itemListField =
         AccessTools.FieldRefAccess<StoreGui, List<GameObject>>("m_itemList");
@@ -156,7 +158,8 @@
         // Display rows follow the trader's available item order.
         List<Trader.TradeItem> tradeItems = trader.GetAvailableItems();
         // Min keeps indexing inside both lists when their lengths differ; extra rows are left
-        // untouched.
+        // untouched. Position alone is not trusted: a row whose title does not show its paired
+        // trade item keeps vanilla's presentation.
         int rowCount = Mathf.Min(tradeItems.Count, itemList.Count);
         for (int i = 0; i < rowCount; i++)
         {
@@ -167,6 +170,13 @@
             }
 
             Transform item = itemList[i].transform;
+            // The trader's available items can shift after StoreGui built its rows; a row showing a
+            // different item must not receive this item's label, icon, or price.
+            if (!RowMatchesItem(item, tradeItem))
+            {
+                continue;
+            }
+
             if (DvergrTraderManager.IsForgePact(tradeItem))
             {
                 SetForgePactName(item, tradeItem);
@@ -315,13 +325,21 @@
                 continue;
             }
 
+            GameObject row = itemList[i];
+            // A row that no longer shows this trade item is restored to full opacity instead of
+            // being dimmed by another item's affordability.
+            if (!RowMatchesItem(row.transform, tradeItem))
+            {
+                ResetRowAlpha(row);
+                continue;
+            }
+
             bool isForgePact = DvergrTraderManager.IsForgePact(tradeItem);
             bool isFlametal = DvergrTraderManager.IsAshlandsFlametal(tradeItem);
 
             bool canAfford = isForgePact
                 ? canAffordForgePact
                 : isFlametal ? canAffordFlametal : canAffordExtractor;
-            GameObject row = itemList[i];
             CanvasGroup canvasGroup = row.GetComponent<CanvasGroup>();
             if (!canvasGroup)
             {
@@ -332,6 +350,16 @@
             // Only alpha changes, so unaffordable rows stay selectable and are shown at half
             // opacity.
             canvasGroup.alpha = canAfford ? 1f : 0.5f;
+        }
+
+        // Rows beyond the trader's available items have no trade entry to judge, so any dimming
+        // left on them from an earlier layout is cleared.
+        for (int i = rowCount; i < itemList.Count; i++)
+        {
+            if (itemList[i])
+            {
+                ResetRowAlpha(itemList[i]);
+            }
         }
     }
 
@@ -367,4 +395,85 @@
         // Keeps the portrait from being stretched to the icon's box.
         image.preserveAspect = true;
     }
+
+    /// <summary>
+    /// Checks that a live StoreGui row really shows the given trade item before custom price text,
+    /// icons, or dimming are applied to it.
+    /// </summary>
+    /// <remarks>
+    /// Rows are paired with trader.GetAvailableItems() by position. If the available items change
+    /// after StoreGui built its rows, positions drift and custom presentation would land on
+    /// another item's row. A non-price label showing the item's localized name or raw name token
+    /// counts as a match; the Forge Pact row also matches its renamed "Forge Pact" title.
+    /// </remarks>
+    /// <param name="item">The live StoreGui row at the paired position.</param>
+    /// <param name="tradeItem">The trade entry at the same position in the available items.</param>
+    /// <returns>True when the row's title shows this trade item.</returns>
+    private static bool RowMatchesItem(Transform item, Trader.TradeItem tradeItem)
+    {
+        string itemLabel = tradeItem.m_prefab.m_itemData?.m_shared?.m_name;
+        if (string.IsNullOrEmpty(itemLabel))
+        {
+            return false;
+        }
+
+        string localizedLabel = Localization.instance.Localize(itemLabel);
+        bool isForgePact = DvergrTraderManager.IsForgePact(tradeItem);
+
+        foreach (TMP_Text label in item.GetComponentsInChildren<TMP_Text>(true))
+        {
+            // The price label never carries the item's name.
+            if (label.gameObject.name == "price")
+            {
+                continue;
+            }
+
+            string text = label.text;
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+
+            if (LabelShowsName(text, localizedLabel) || LabelShowsName(text, itemLabel))
+            {
+                return true;
+            }
+
+            if (isForgePact && (text == "Forge Pact" || LabelShowsName(text, "Tasty Mead")))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tests whether a row title shows an item name, alone or followed by a stack suffix.
+    /// </summary>
+    /// <param name="text">The row label text.</param>
+    /// <param name="name">The item name to look for; an empty name never matches.</param>
+    /// <returns>True for an exact match or the name followed by " x" and a stack count.</returns>
+    private static bool LabelShowsName(string text, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        return text == name || text.StartsWith(name + " x", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Restores full opacity on a row this patch may have dimmed earlier.
+    /// </summary>
+    /// <param name="row">The live StoreGui row to restore.</param>
+    private static void ResetRowAlpha(GameObject row)
+    {
+        CanvasGroup canvasGroup = row.GetComponent<CanvasGroup>();
+        if (canvasGroup)
+        {
+            canvasGroup.alpha = 1f;
+        }
+    }
 }
